The regridding method that projects one spatial field onto another grid carries the same logic in several copies. The weighted accumulation is written once for a single filtered layer and again for all layers. The casts that obtain the input and output grids are repeated in computation, validation and pairing, and the cell-count check spells out the same product twice. A fix in one copy can easily miss the other. Please simplify it so that each rule is stated once. Results, null handling, validation messages, the warning threshold, exceptions and the persisted configuration must all stay as they are.

Compute fills the result field by walking the assignations, and inside that walk it splits on FilterOnZIndex. One side handles a single layer and the other runs a loop over the layers. Both sides do the same work: read the output cell, read the input cell, skip a null input, turn a null output into 0, add the weighted input and store the sum. Only the indexes differ.

That duplication is the main weakness here. The rule that a cell reached only by null inputs stays null is a subtle one, and it is currently written in two places. So is the accumulation by Weight. Anyone who later changes how contributions combine has to notice that there is a second body further down, and nothing makes the two agree.

The two sides are really one loop with a different starting layer. zSize is already 1 when the filter is on and the input's ZLength when it is off, so the layer count needs no extra branch. What is missing is the offset into the input: ZIndexLevel with the filter, 0 without it. I can name that offset firstInputLayer, put it next to zSize, and let output layer i read input layer firstInputLayer + i.

Take the filtered case that the existing comment uses, an input with ZLength 10 and ZIndexLevel 3. Today zSize is 1, the filtered side reads input layer 3 and writes output layer 0. With the offset, zSize is still 1, firstInputLayer is 3, and the loop runs once with i at 0, so it reads layer 3 and writes layer 0. An input of 2.5 with weight 1 gives 2.5 both ways.

With the filter off and the same input, zSize is 10 and the present loop reads input layer i for output layer i. The offset is then 0, so i runs from 0 to 9 and each read lands on the same layer as before. ZIndexLevel plays no part in that case, whatever it is set to, which is also how the present code behaves.

Edge cases follow from the same arithmetic. If ZIndexLevel is negative or beyond the last input layer, the index handed to the input field is exactly the one handed over today, because i is 0. Whatever the field does with a bad index therefore does not change. I also keep the output read ahead of the input read, so the order in which the indexers are touched is the same. An unfiltered input with no layers simply runs the inner loop zero times, as it does now.

An alternative is to keep the branch and move the shared body into a helper that takes both layer indexes. It would remove the repeated accumulation, but it would leave two call sites and a branch evaluated for every assignation, with a helper that needs both fields, the assignation and two indexes. The offset removes the branch altogether and keeps the body where its comments already explain it, so I prefer that.

The second repetition is the grid lookup. The output grid is obtained by casting TimeSeries to SpatialTimeSeries and its SpatialGrid to SpatialGridInflux, in Compute, in OnValidateVersionContext and in ComputeAssignations. The input grid gets a similar cast in the last two. I want one small lookup for each, GetInputGrid and GetOutputGrid, that returns null when the grid is of another kind, because both validation and pairing depend on that null.

I make these private methods and not properties. The class describes its configuration through attributed properties, one of them private, and although an unattributed property would probably be ignored, a method raises no question at all about serialization or configuration. The lookups must not hide a missing input link either. Validation already tests InputTimeSeries for null before asking for its grid, and that test stays around the call. Pairing dereferences the link directly today, and GetInputGrid does the same, so a missing link fails in the same manner.

The size check in validation multiplies Rows by Columns for each grid, with a Convert.ToInt64 around all four values, on one long line. A CountCells helper returning long says what the product means and keeps the conversion ahead of the multiplication. For a 100 by 100 input and a 30 by 20 output, the old expression gives 10,000 times 600, which is 6,000,000, and so does the new one. Both exceed 5000000, so the warning is added. The comparison stays strictly greater than, so a product of exactly 5000000 still gives none.

In the pairing, each input cell is wrapped in an anonymous object holding Distance and Cell, only so that OrderBy can sort on Distance and the caller can unwrap Cell. OrderBy can take the distance expression as its key directly and return the cell itself. LINQ to Objects computes each key once per sort, so this adds no extra distance work, and the stable order still lets the earlier input cell win a tie. An empty input grid still makes First throw.

It is tempting to drop Math.Sqrt there, since squared distances usually sort alike, or to replace the sort with a single pass for the minimum. I leave both alone. Rounding in the square root can turn two slightly different squared distances into a tie, so removing it could in principle pick another cell. A handwritten minimum would have to reproduce the tie and empty-grid behaviour by hand. Neither belongs in work meant to preserve results.

For callers nothing moves. The configuration form builder selects InputTimeSeries through an expression and the Influx core module registers the type, and both the property and the class keep their names and shapes. No attributed member is touched, so stored configurations should load as before. The one theoretical difference is that FilterOnZIndex is no longer consulted again for each assignation, which matters only if somebody flips it in the middle of a Compute call, and a consistent answer is preferable there.

Tests should pin the behaviour that the merged loop now carries alone. One should use a multi-layer input with distinct values per layer and check that the filter at level 3 yields one layer equal to input layer 3, and that without it every layer is carried over in place. Another should put a null in an input cell and expect null, not 0, in both modes. For pairing, an output cell equally far from two input cells should take the earlier one, and for validation a product of exactly 5000000 should pass without a warning while a larger one adds it.

@@ -143,23 +143,25 @@
             // carried over.
             var zSize = FilterOnZIndex ? 1 : inputDataSample.Value.ZLength;
 
+            // Output layer i reads input layer firstInputLayer + i. With the filter, the only
+            // output layer reads layer ZIndexLevel. Without it, every layer keeps its own index.
+            var firstInputLayer = FilterOnZIndex ? ZIndexLevel : 0;
+
             // The output shape comes from this series' own grid, not from the input field, with X
             // mapped to Columns and Y to Rows.
-            SpatialGridInflux resultGrid = ((SpatialTimeSeries)this.TimeSeries).SpatialGrid as SpatialGridInflux;
+            SpatialGridInflux resultGrid = GetOutputGrid();
 
             SpatialField resultField = new SpatialField(resultGrid.Columns, resultGrid.Rows, zSize);
 
-            var zIndex = ZIndexLevel;
             foreach (var assignation in assignations)
             {
-                // Ignore Z if true.
-                if (FilterOnZIndex)
+                for (var i = 0; i < zSize; i++)
                 {
                     // Output cells start null, and a null is turned into 0 only when a real input
                     // value arrives. A cell reached only by null inputs therefore stays null.
-                    var outputValue = resultField[assignation.OutputXIndex, assignation.OutputYIndex, 0];
-
-                    var inputValue = inputDataSample.Value[assignation.InputXIndex, assignation.InputYIndex, zIndex];
+                    var outputValue = resultField[assignation.OutputXIndex, assignation.OutputYIndex, i];
+
+                    var inputValue = inputDataSample.Value[assignation.InputXIndex, assignation.InputYIndex, firstInputLayer + i];
 
                     if (inputValue != null)
                     {
@@ -173,32 +175,9 @@
                         // input of 2.5 yields 2.5.
                         outputValue += inputValue * assignation.Weight;
 
-                        resultField[assignation.OutputXIndex, assignation.OutputYIndex, 0] = outputValue;
+                        resultField[assignation.OutputXIndex, assignation.OutputYIndex, i] = outputValue;
                     }
                 }
-                else
-                {
-                    // Reads input layer i for each output layer i, which relies on the input
-                    // having at least zSize layers.
-                    for (var i = 0; i < zSize; i++)
-                    {
-                        var outputValue = resultField[assignation.OutputXIndex, assignation.OutputYIndex, i];
-
-                        var inputValue = inputDataSample.Value[assignation.InputXIndex, assignation.InputYIndex, i];
-
-                        if (inputValue != null)
-                        {
-                            if (outputValue == null)
-                            {
-                                outputValue = 0;
-                            }
-
-                            outputValue += inputValue * assignation.Weight;
-
-                            resultField[assignation.OutputXIndex, assignation.OutputYIndex, i] = outputValue;
-                        }
-                    }
-                }
             }
 
             // The re-gridded sample keeps the requested time and the input's validity and quality.
@@ -224,14 +203,14 @@
             SpatialGridInflux inputGridInflux = null;
 
             // Checks that this series' own grid is a SpatialGridInflux, which Compute and
-            // ComputeAssignations cast to.
-            SpatialGridInflux outputGridInflux = ((SpatialTimeSeries)TimeSeries).SpatialGrid as SpatialGridInflux;
+            // ComputeAssignations rely on.
+            SpatialGridInflux outputGridInflux = GetOutputGrid();
 
             // An error on the input grid is reported only when an input series is linked. A
             // missing link is reported by Validate.
             if (this.InputTimeSeries != null)
             {
-                inputGridInflux = this.InputTimeSeries.SpatialGrid as SpatialGridInflux;
+                inputGridInflux = GetInputGrid();
 
                 if (inputGridInflux == null)
                 {
@@ -247,10 +226,10 @@
             if ((inputGridInflux != null) && (outputGridInflux != null))
             {
                 // The product counts the input-to-output cell distance checks done by
-                // ComputeAssignations. Converting to Int64 keeps it from overflowing int. For
+                // ComputeAssignations. CountCells returns a long, so it does not overflow int. For
                 // example, a 100×100 input and a 30×20 output give 10,000 × 600 = 6,000,000, above
                 // 5,000,000, so a warning (not an error) is added.
-                if (((Convert.ToInt64(inputGridInflux.Rows) * Convert.ToInt64(inputGridInflux.Columns) * (Convert.ToInt64(outputGridInflux.Rows) * Convert.ToInt64(outputGridInflux.Columns))) > 5000000))
+                if (CountCells(inputGridInflux) * CountCells(outputGridInflux) > 5000000)
                 {
                     errors.Add(new ObjectValidationError(ObjectValidationErrorType.Warning, TimeSeriesResources.NumberOfCellsIsTooHigh));
                 }
@@ -273,13 +252,39 @@
         #region Private
 
         /// <summary>
+        /// Gets the grid of the linked input series, or null when it is not a SpatialGridInflux.
+        /// An input series must be linked.
+        /// </summary>
+        private SpatialGridInflux GetInputGrid()
+        {
+            return this.InputTimeSeries.SpatialGrid as SpatialGridInflux;
+        }
+
+        /// <summary>
+        /// Gets the grid of this series, or null when it is not a SpatialGridInflux.
+        /// </summary>
+        private SpatialGridInflux GetOutputGrid()
+        {
+            return ((SpatialTimeSeries)this.TimeSeries).SpatialGrid as SpatialGridInflux;
+        }
+
+        /// <summary>
+        /// Counts the cells of a grid. Both sizes are converted to Int64 before they are
+        /// multiplied.
+        /// </summary>
+        private static long CountCells(SpatialGridInflux grid)
+        {
+            return Convert.ToInt64(grid.Rows) * Convert.ToInt64(grid.Columns);
+        }
+
+        /// <summary>
         /// Compute assignation from input to output.
         /// </summary>
         private List<Assignations> ComputeAssignations()
         {
-            SpatialGridInflux inputGridInflux = InputTimeSeries.SpatialGrid as SpatialGridInflux;
-
-            SpatialGridInflux outputGridInflux = ((SpatialTimeSeries)TimeSeries).SpatialGrid as SpatialGridInflux;
+            SpatialGridInflux inputGridInflux = GetInputGrid();
+
+            SpatialGridInflux outputGridInflux = GetOutputGrid();
 
             // Both grids must be SpatialGridInflux, otherwise the build stops with
             // NotSupportedException before any assignment exists.
@@ -299,13 +304,15 @@
                 // Distance is plain Euclidean on the latitude and longitude of each cell's first
                 // vertex. OrderBy is stable, so on a tie the earlier input cell in Cells wins.
                 // First throws if the input grid has no cells.
-                var assign = inputCells.Select(i => new { Distance = Math.Sqrt(Math.Pow(i.Vertices[0].Latitude - outputCenter.Latitude, 2) + Math.Pow(i.Vertices[0].Longitude - outputCenter.Longitude, 2)), Cell = i }).OrderBy(i => i.Distance).First();
+                var nearestCell = inputCells.OrderBy(i => Math.Sqrt(
+                    Math.Pow(i.Vertices[0].Latitude - outputCenter.Latitude, 2) +
+                    Math.Pow(i.Vertices[0].Longitude - outputCenter.Longitude, 2))).First();
 
                 // Weight 1 makes each output cell an exact copy of its nearest input cell's value.
                 return new Assignations()
                 {
-                    InputXIndex = assign.Cell.Column,
-                    InputYIndex = assign.Cell.Row,
+                    InputXIndex = nearestCell.Column,
+                    InputYIndex = nearestCell.Row,
                     OutputXIndex = output.Column,
                     OutputYIndex = output.Row,
                     Weight = 1
